A split package can only be read in full from disk when each continuation part sits at the exact path expected for it. If a set is spread over several folders, for example because one drive filled up, enumeration ends quietly at the first part that is not there, and the later parts are never read. Let callers name extra folders in which missing continuation parts are looked up by file name, including when the set moves back and forth between folders. Callers that name no folders must get exactly the sequence they get today.

EnumerateFile yields the first disk file, reads its header, and stops there if the header is not split. Otherwise it asks GetNextPartFile for the next path and loops while that FileInfo is non-null and Exists is true. That condition is the only test for whether a part can be found, so there is exactly one place on disk where each part may live. A part in any other folder looks the same as the end of the set, and the sequence finishes without any sign that something was left behind.

The need is therefore a second chance between "the expected path is empty" and "the set is over". The file name is the sensible key for it: the expected FileInfo already carries the right name, and only its folder is wrong. I add a small helper, LocatePartFile, which returns the expected file when it exists, otherwise the first file of that name in a list of folders, and null when there is none. The loop then runs for as long as the helper returns something.

I considered throwing when a part is missing, but these lines do not distinguish a missing middle part from the path after the last part. Both are simply a path with no file. Throwing would probably break complete sets as well, and I would need knowledge from the header that I cannot confirm here. Looking in further folders has no such problem: after the last part nobody holds the next name, and the loop ends as it does now.

The folders have to come from the caller. I could add an optional parameter to EnumerateFile, but that changes the shape of the method, and any place that passes it as a two-argument delegate would stop compiling. So the two-argument form stays and hands an empty sequence to a three-argument form that does the work. The inner method is still an iterator, so nothing is opened until the caller iterates, whichever form is used.

One trap is a set that leaves the first folder and comes back. Once a part is found elsewhere, GetNextPartFile probably builds the following path from that part's own location, because it receives the part's first entry. The next expected path would then lie in the extra folder, while the file may be back beside the first one. For that reason the first file's own folder goes to the front of the search list whenever the caller names any folders. If GetNextPartFile works from somewhere else instead, searching every folder by name still covers it.

Take data/one/vol_0001.package as a split first file, with part two in data/two and part three back in data/one. Suppose GetNextPartFile returns data/one/vol_0002.package. Under the present condition Exists is false and only the first file is yielded. With data/two named, the helper finds data/two/vol_0002.package and the loop opens it. If the next expected path is then data/two/vol_0003.package, which is absent, the search tries data/one first and finds the third part there. When the fourth name turns up nowhere, the helper returns null and the sequence ends at three packages.

With no folders named, the list is empty and I deliberately do not add the first folder to it. The helper then reduces to the old test: null gives null, an existing file comes back as it is, and a missing one gives null. In the example above, the two-argument call still yields just the first file, as today. It also does no extra disk lookups beyond the one Exists check.

Timing needs care too. The next path is computed before the current part is yielded, but the loop condition runs only when the caller asks for another item. FileInfo remembers its state after the first look at Exists, so calling the helper right where the path is computed would fix the answer too early, and a part that arrives while the caller handles the previous one would be missed. I keep the lookup in the while condition, so the check happens at the same moment as it does now, and I say so in the comment above it.

Precedence is simple and worth stating: the expected path wins, then the first file's folder, then the named folders in the order given. The match is by name alone, so a folder that holds a part of the same name from an unrelated set could supply the wrong file. That risk is confined to callers who opt in, and keeping the expected path first means a complete set in one folder is never disturbed by the extra ones. The folder list is copied once, after the split check, so an unsplit file never touches it.

Tests should pin down a split set in one folder giving the same sequence through both forms, a set with its middle part in a second folder, and the out-and-back case above. They should also check that the expected path beats a same-named file in a named folder, that a part found nowhere ends the sequence without an exception, and that an unsplit file yields one package even when folders are given. A last case should create the next part between two iteration steps and expect it to be picked up, since that is what an early existence check would break.

@@ -1,7 +1,8 @@
 /*
  * Turns caller inputs into the sequence of package files to read. Each seekable stream becomes one
  * stream-backed package, and a disk file is followed by its numbered continuation parts when its
- * header marks it as split. Both enumerators are lazy iterators, so checks and file opening happen
+ * header marks it as split. A part missing from its expected path can also be picked up from other
+ * folders that the caller names. Both enumerators are lazy iterators, so checks and file opening happen
  * only as the caller iterates. GetFollowingPartFile builds the next part's path by incrementing
  * the digits in the file name.
  */
@@ -30,6 +31,16 @@
 
         internal static IEnumerable<PackageFileInfo> EnumerateFile(FileInfo fileInfo, PackagingRules rules)
         {
+            return EnumerateFile(fileInfo, rules, Enumerable.Empty<DirectoryInfo>());
+        }
+
+        // As above, but a continuation part that is not at its expected path is also looked up by file
+        // name, first in the folder of fileInfo and then in partFolders, in the order given.
+        internal static IEnumerable<PackageFileInfo> EnumerateFile(
+            FileInfo fileInfo,
+            PackagingRules rules,
+            IEnumerable<DirectoryInfo> partFolders)
+        {
             var packageFile = new PackageDiskFile(fileInfo, rules);
             yield return packageFile;
 
@@ -39,15 +50,40 @@
             if (!header.IsSplit)
                 yield break;
 
+            // Once a part was found in another folder, the set may still continue beside the first
+            // file, so that folder is searched as well. With no extra folders the list stays empty and
+            // only the expected path counts.
+            List<DirectoryInfo> searchFolders = partFolders.ToList();
+            if (searchFolders.Count > 0)
+                searchFolders.Insert(0, fileInfo.Directory);
+
             FileInfo nextFile = GetNextPartFile(header, packageFile.Entries.FirstOrDefault<PackageEntry>() as PackageSplitEntry);
-            // Stops at the first missing part; the next path is found before the current part is
-            // yielded.
-            while (nextFile != null && nextFile.Exists)
+            // Stops at the first part that cannot be located. The next path is found before the current
+            // part is yielded, but the disk is checked for it only when the caller asks for more, so a
+            // part that arrives in the meantime is still seen.
+            while ((nextFile = LocatePartFile(nextFile, searchFolders)) != null)
             {
                 packageFile = new PackageDiskFile(nextFile, rules);
                 nextFile = GetNextPartFile(header, packageFile.Entries.FirstOrDefault<PackageEntry>() as PackageSplitEntry);
                 yield return packageFile;
             }
+        }
+
+        // Returns the expected file if it exists, otherwise the first file of the same name in the
+        // given folders, or null when the part is in none of them.
+        private static FileInfo LocatePartFile(FileInfo expectedFile, List<DirectoryInfo> folders)
+        {
+            if (expectedFile == null || expectedFile.Exists)
+                return expectedFile;
+
+            foreach (DirectoryInfo folder in folders)
+            {
+                var candidate = new FileInfo(Path.Combine(folder.FullName, expectedFile.Name));
+                if (candidate.Exists)
+                    return candidate;
+            }
+
+            return null;
         }
 
         private static FileInfo GetFollowingPartFile(FileInfo fileInfo)
